A patient created without a measured maximum heart rate carries MaxHR 0. Both the parameterless constructor and the six-argument constructor, which chip card tests use, give that value. Every consumer that needs a heart-rate ceiling then has to detect the 0 and work out its own estimate from age, or wrongly use 0 as a real value. The patient data should say whether MaxHR was measured. It should also give an age-predicted maximum, with the common formula as the default and a choice of formula, and the measured value when there is one. The stored MaxHR and the printed output must stay as they are.

ExportPatient is a plain holder. It keeps seven values in fields and exposes them through getters and setters, with no checks at all. MaxHR is one of those values. It is set only by the seven-argument constructor or by its setter. The parameterless constructor sets it to 0. The six-argument overload chains to the full constructor with a literal 0, and its own comment says so. The program builds patients both ways, so in practice a patient often has no measured maximum heart rate, and the class does not say so anywhere. A 0 in MaxHR means "not measured", but that meaning lives only in a comment about the constructors.

The rest of the code base already uses 0 as "unknown" for this kind of data. The physical test analysis checks for a ClientID of 0 before it trusts the patient, so a 0 MaxHR fits a known pattern. The gap is that nothing turns that 0 into something usable. Any consumer that wants a heart-rate ceiling, for training zones or a percentage of maximum, has to compare against 0 itself and then pick an age formula. Two consumers can easily pick two different formulas.

I want three things on the patient. The first is a yes/no answer to whether MaxHR holds a measured value. The second is an age-predicted maximum with a choice of formula. The third is an effective maximum that prefers the measured value and falls back to the prediction. The formula choice is the "option" part. The usual formula is 220 minus age, which I call FOX. The better-fitting alternative for adults is 208 minus 0.7 times age, which I call TANAKA. I define these as a small enum nested in the class, with upper-case members to match the Gender.MALE style that the file already uses through Enums.

One obvious alternative is to change the MaxHR getter itself to return the prediction when the field is 0. I reject it. The chip card converter and the export gatherer read and write patient values directly. The chip card tests compare the constructor arguments with the properties read back, and MaxHR round-trips the same way through the setters. If the getter made up a value, a patient built with the six-argument constructor would suddenly report 176 instead of 0. That value might then be written onward as if it had been measured. The stored value has to stay exactly what was put in, so the derived values go on separate members.

A second alternative is a settable property that selects the formula. It would make EffectiveMaxHR follow whatever was configured. The class is export data, though, and it is probably serialized or mapped member by member somewhere. A new settable public property could then leak into a stored or transferred format. So the formula goes in as a method argument. The new public properties, HasMeasuredMaxHR and EffectiveMaxHR, are get-only. They are computed from fields that already exist and add no new state, so there is nothing new to store. EffectiveMaxHR uses FOX. GetEffectiveMaxHR and GetPredictedMaxHR take the formula explicitly.

"Measured" means maxHR greater than 0. Since nothing validates the setters, a negative MaxHR can exist, and I treat it like 0: not a usable measurement. For the prediction, an Age of 0 or less also means unknown. In that case GetPredictedMaxHR returns 0 instead of 220 or 208. A patient with neither value then still reports 0, which keeps the existing "0 means unknown" convention, and callers need only one check. A very large age could push either formula to 0 or below, so the result is clamped at 0.

The TANAKA formula involves 0.7, and I do not want binary floating point deciding how a half beat rounds. The value 0.7 times 45 comes out a hair under 31.5 in double arithmetic, so Math.Round could go either way near the midpoint. Instead I work in tenths: 2080 minus 7 times age, plus 5, divided by 10 in integer arithmetic. That is round-half-up for every age where the result is positive. At ages where the intermediate sum turns negative, integer division truncates toward zero and the clamp catches it anyway. An enum value outside the two members, reached through a cast, throws ArgumentOutOfRangeException naming the parameter. That is the only exception the class raises, and it comes from the standard library already reachable through the System import.

Some examples. With the six-argument constructor and the test data, age 44 and no MaxHR, the only available answer today is MaxHR 0. After the change MaxHR is still 0 and HasMeasuredMaxHR is false. EffectiveMaxHR is 220 minus 44, which is 176. The TANAKA prediction is 2080 minus 308 plus 5, which is 1777, divided by 10 gives 177. At age 45 TANAKA gives 1765 plus 5, which is 1770, so 177, where the exact value is 176.5. With the seven-argument constructor and a maxHR of 185, HasMeasuredMaxHR is true, and both EffectiveMaxHR and GetEffectiveMaxHR return 185 whatever the formula. GetPredictedMaxHR still returns the age estimate, because it ignores MaxHR on purpose.

The comments need to follow the change. The file header says only that values go in and are not checked, so it gets a sentence that MaxHR 0 means not measured and that an age-based fallback can be read. The doc comment on the parameterless constructor and the one on the six-argument overload both say MaxHR ends up 0. They now also point out that this counts as not measured and that EffectiveMaxHR falls back to the prediction. The seven-argument constructor's comment already warns about its parameter order, and it gains a note that 0 is the value to pass when no maximum was measured. MaxHR itself gets a summary saying it returns exactly what was stored.

ToString stays untouched. It still prints the stored MaxHR, so a patient without a measurement still shows "MaxHR = 0", and the printed text does not change for anyone who reads it or compares against it. The constructors, fields and existing properties keep their signatures and behaviour, so the chip card converters, the incoming data handler and the test analyser all compile and get the same values as before.

A test should pin down several cases. The six-argument constructor with age 44 gives HasMeasuredMaxHR false, EffectiveMaxHR 176 and a TANAKA prediction of 177, and MaxHR stays 0, though the existing round-trip test does not compare MaxHR. A measured 185 wins over both formulas. Age 45 rounds to 177 under TANAKA. Age 0 and very large ages give 0. An undefined enum value throws.

@@ -2,6 +2,8 @@
  * Holds the patient details sent with a training: client ID, name, age, maximum heart rate,
  * height, gender and weight. Values go in through one of three constructors or through setters,
  * and none are checked. ToString prints them one per line.
+ * A MaxHR of 0 (or less) means no maximum heart rate was measured; an age-predicted maximum can
+ * then be read instead, without changing the stored MaxHR.
  */
 using System;  
 using static LorraZo.Model.Enums;
@@ -19,7 +21,19 @@
         private int weight;
 
         /// <summary>
-        /// Defaults are zero numbers, an empty name and Gender.MALE.
+        /// Formulas for estimating a maximum heart rate from age when none was measured.
+        /// </summary>
+        public enum MaxHRFormula
+        {
+            /// <summary>220 minus age.</summary>
+            FOX,
+            /// <summary>208 minus 0.7 times age, rounded half up to a whole beat.</summary>
+            TANAKA
+        }
+
+        /// <summary>
+        /// Defaults are zero numbers, an empty name and Gender.MALE. The MaxHR of 0 counts as not
+        /// measured.
         /// </summary>
         public ExportPatient()
 		{
@@ -34,7 +48,7 @@
 			
 		/// <summary>
 		/// Chains to the full constructor with maxHR 0. This overload therefore leaves MaxHR at 0,
-		/// just as the parameterless one does.
+		/// just as the parameterless one does, so EffectiveMaxHR falls back to the age prediction.
 		/// </summary>
 		public ExportPatient(int clientID, string name, int age, int height, Gender sex, int weight)
             : this(clientID, name, age, height, sex, weight, 0)
@@ -44,7 +58,7 @@
 		/// <summary>
 		/// The parameter order differs from the field order. Height comes before sex and weight and
 		/// maxHR is last, while the fields keep maxHR right after age. Named arguments help avoid
-		/// mixing up the adjacent ints.
+		/// mixing up the adjacent ints. Pass 0 for maxHR when no maximum heart rate was measured.
 		/// </summary>
 		public ExportPatient(int clientID, string name, int age, int height, Gender sex, int weight, int maxHR)
 		{
@@ -75,10 +89,69 @@
             set { this.age = value; }
         }
 
+        /// <summary>
+        /// The stored maximum heart rate, exactly as set. 0 means not measured.
+        /// </summary>
         public int MaxHR
         {
             get { return this.maxHR; }
             set { this.maxHR = value; }
+        }
+
+        /// <summary>
+        /// True when MaxHR holds a measured value, that is when it is greater than 0.
+        /// </summary>
+        public bool HasMeasuredMaxHR
+        {
+            get { return this.maxHR > 0; }
+        }
+
+        /// <summary>
+        /// The measured MaxHR when there is one, otherwise the age prediction by the FOX formula.
+        /// Stays 0 when neither a measured value nor a usable age is present.
+        /// </summary>
+        public int EffectiveMaxHR
+        {
+            get { return this.GetEffectiveMaxHR(MaxHRFormula.FOX); }
+        }
+
+        /// <summary>
+        /// The measured MaxHR when there is one, otherwise the age prediction by the given formula.
+        /// </summary>
+        public int GetEffectiveMaxHR(MaxHRFormula formula)
+        {
+            if (this.HasMeasuredMaxHR)
+            {
+                return this.maxHR;
+            }
+            return this.GetPredictedMaxHR(formula);
+        }
+
+        /// <summary>
+        /// Estimates the maximum heart rate from Age alone, ignoring MaxHR. Returns 0 when Age is
+        /// 0 or less, or when the formula would give 0 or less.
+        /// </summary>
+        public int GetPredictedMaxHR(MaxHRFormula formula)
+        {
+            if (this.age <= 0)
+            {
+                return 0;
+            }
+
+            int predicted;
+            switch (formula)
+            {
+                case MaxHRFormula.FOX:
+                    predicted = 220 - this.age;
+                    break;
+                case MaxHRFormula.TANAKA:
+                    // 208 - 0.7 * age worked in tenths and rounded half up, clear of floating point.
+                    predicted = (2080 - 7 * this.age + 5) / 10;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("formula");
+            }
+            return predicted > 0 ? predicted : 0;
         }
         
         public int Height
